Hitting the tanuki robot with any bomb type other than 4 currently has no effect at all: the robot gives no sign that it was hit, so a player cannot tell a wrong bomb from a miss. The robot should visibly shrug off such a bomb. The happa on its body should flash white and sway for a little over half a second, then settle back to exactly its usual colour and pose. Repeated hits must not freeze the reaction. Both kinds of damage should behave alike, and bomb type 4 must still destroy the robot exactly once, as it does now.

Both damage methods are built the same way. They compare StaticVar.bombType with 4, then check roboDestroyOn, set it and call RoboDestroy. There is no branch for any other type, so a hit from the wrong bomb falls straight through. From the player's side, a blast that reached the robot and a blast that missed it look identical, although the rule that only one type works is the whole point of this enemy.

The robot already carries something that can show a reaction. Awake instantiates the happa, tints it 254, 152, 237 and parents it to the root bone, and Update runs every frame with an empty body. Animating the happa therefore needs no new prefab, sound or animation clip. Playing a different clip on the robot itself would be the other obvious route, but I cannot assume a suitable clip exists, and a missing one would only show up at run time. Moving the whole robot would also disturb the position that the rest of the game probably relies on.

Two things have to be remembered from Awake. One is the material, because the tint now gets written repeatedly and has to return to the same colour. The other is the happa's local rotation, which I take after the parenting line. Before that line the local rotation is simply the world rotation; once the happa hangs from the bone it is relative to the bone, and that relative value is what the sway has to start from and come back to. Storing the world rotation instead would make the happa stop following the skeleton while it reacts.

The reaction is a countdown of 0.6 seconds. While it is positive, Update advances it, and the remaining fraction drives both effects: the colour is blended between the normal tint and white, and the sway is a sine of three full swings whose 25 degree amplitude shrinks with the same fraction. Both effects fade out together, so there is no visible snap when it ends. The swing goes round the happa's own z axis. Given the creation angles of -90, 50, 0, that axis points upwards when the happa is made, so the motion reads as a twist on the spot and not as the happa tipping over.

Take a blast with bombType 2. Today BlastDamage fails its comparison and returns, and nothing on the robot changes. With the new behaviour the countdown is set to 0.6. After 0.05 seconds, 0.55 is left, a fraction of about 0.917; the sine is at a quarter of its first swing, so the happa is turned by about 22.9 degrees and the green channel has moved from 152 to roughly 246. Once 0.6 seconds have passed, the stored rotation and the original tint are written back exactly, so no rounding error is left behind by the blend.

With bombType 4 the result does not move. The first call finds roboDestroyOn false, sets it and calls RoboDestroy; a second call finds it true and does nothing. The game's tests fire type 4 at the Robo1Tanuki clone and then expect it to be gone, and that path is kept as it is.

Repeated hits need care. A lingering explosion probably delivers damage on several frames in a row, and if each call reset the countdown to 0.6 the happa would stay stuck near the start of its first swing for as long as the blast lasted. So a hit only starts a reaction when none is running. A hit arriving halfway through is absorbed by the one in progress, and the next hit after it ends starts a fresh one.

I check roboDestroyOn before looking at the bomb type, which reverses the present order. For type 4 this makes no difference. For other types it means that a robot already on its way out does not begin a reaction if the bomb type changes within the same frame. A slow frame is also safe: if a single step takes the countdown below zero, the code goes directly to restoring the resting look.

Since the two damage methods must react identically, I move the decision into one private method that both call. Adding the same extra branch to each copy would work, but the rule would then live twice with more in it to drift apart. DestroyDamage and BlastDamage keep their names and their public virtual signatures, so anything that sends those messages still reaches them. The new fields are private, so nothing on the prefab needs setting up again.

The header comment says that both damage methods do nothing for other types, which stops being true, so it has to describe the reaction instead. The comment inside DestroyDamage about untouched robots goes away together with the branch it explains. One thing still has to be checked in the editor: if the happa prefab has an animation of its own that drives its rotation, it would compete with the sway.

A test should pin down that a type other than 4 leaves the robot alive, changes the happa's colour and rotation on the following frames, and restores both after 0.6 seconds, through each damage method. A second case should send damage every frame and confirm that the happa keeps moving. The existing type 4 check covers destruction; calling both damage methods in one frame would additionally confirm that it happens only once.

@@ -1,6 +1,7 @@
 /*
  * A robot that can only be destroyed when StaticVar.bombType is 4; with any other type, both
- * damage methods do nothing. On a collision with a "Bomb2" object it tells that bomb
+ * damage methods only make the "happa" object flash and sway for a moment before it returns to
+ * its usual look. On a collision with a "Bomb2" object it tells that bomb
  * HitRoboTanuki. Its removal is reported to the RoboTanukiController clone with its position, and
  * no score or counts are handled here. Awake builds a narrowed shadow and a tinted "happa" object
  * attached to the root bone.
@@ -16,6 +17,15 @@
 	private GameObject happa;
 	private bool roboDestroyOn;
 	private Transform rootBone;
+	// 効かない爆弾への反応
+	private const float resistTime = 0.6f;
+	private const float resistAngle = 25.0f;
+	private const float resistSwings = 3.0f;
+	private static readonly Color32 happaColor = new Color32(254, 152, 237, 255);
+	private static readonly Color32 resistColor = new Color32(255, 255, 255, 255);
+	private Material happaMaterial;
+	private Quaternion happaRotation;
+	private float resistTimer;
 	
 	// 初期化
 	public virtual void Awake() {
@@ -37,7 +47,8 @@
 		// The "Armature/Root" path must exist, or creating the happa object fails.
 		rootBone = this.transform.Find("Armature/Root");
 		happa = (GameObject)Instantiate (happaPrefab, rootBone.position, Quaternion.Euler (-90, 50, 0));
-		((Renderer)happa.GetComponent (typeof(Renderer))).material.SetColor("_Color", new Color32(254, 152, 237, 255));
+		happaMaterial = ((Renderer)happa.GetComponent (typeof(Renderer))).material;
+		happaMaterial.SetColor("_Color", happaColor);
 		// Height 2 and z 0.9 in front of the robot are world positions set before parenting.
 		y = 2;
 		Vector3 v3 = happa.transform.position;
@@ -49,6 +60,8 @@
 		happa.transform.position = v4;
 		// Parenting to the root bone makes the happa object follow the animated skeleton.
 		happa.transform.parent = rootBone;
+		// Taken after parenting, so the resting pose is relative to the bone.
+		happaRotation = happa.transform.localRotation;
 	}
 	
 	// 初期値
@@ -59,6 +72,9 @@
 	
 	// 毎フレーム処理
 	public virtual void Update () {
+		if (resistTimer > 0) {
+			HappaResist();
+		}
 	}
 	
 	// 衝突
@@ -71,23 +87,41 @@
 	//■■ 爆弾処理 ■■//
 	// 爆発又は連続攻撃によるダメージ(1回目)
 	public virtual void DestroyDamage() {
-		// Bomb types other than 4 leave the robot untouched, and the guard is not set.
-		if (StaticVar.bombType == 4) {
-			if (roboDestroyOn == false) {
-				roboDestroyOn = true;
-				RoboDestroy();
-			}
-		}
+		BombDamage();
 	}
 	
 	// ブラスト爆弾によるダメージ
 	public virtual void BlastDamage() {
+		BombDamage();
+	}
+	
+	// 爆弾の種類による判定
+	private void BombDamage() {
+		if (roboDestroyOn) {
+			return;
+		}
 		if (StaticVar.bombType == 4) {
-			if (roboDestroyOn == false) {
-				roboDestroyOn = true;
-				RoboDestroy();
-			}
+			roboDestroyOn = true;
+			RoboDestroy();
+		} else if (resistTimer <= 0) {
+			// A running reaction is not restarted, so repeated hits cannot hold it at its start.
+			resistTimer = resistTime;
 		}
+	}
+	
+	// 効かない爆弾への反応を進める
+	private void HappaResist() {
+		resistTimer -= Time.deltaTime;
+		if (resistTimer <= 0) {
+			happa.transform.localRotation = happaRotation;
+			happaMaterial.SetColor("_Color", happaColor);
+			return;
+		}
+		// The rate falls from 1 to 0, fading the flash and the sway out together.
+		float rate = resistTimer / resistTime;
+		float angle = Mathf.Sin((1.0f - rate) * resistSwings * 2.0f * Mathf.PI) * resistAngle * rate;
+		happa.transform.localRotation = happaRotation * Quaternion.Euler (0, 0, angle);
+		happaMaterial.SetColor("_Color", Color.Lerp(happaColor, resistColor, rate));
 	}
 	
 	// ロボを消滅させる
